Sorting the item list by acquire time leans on two key helpers that are identical except for the value they return when an element has no container data, and on a hand-written nested conditional, repeated for each direction, to order the ulong keys. The reader has to compare the copies to learn that only the fallback differs. Make the acquire-time sort state its key, its fallback and its direction plainly and in one place each. The resulting order must not change in either direction, including where elements without container data land.

The acquire-time sort builds one comparator per direction. Each one reads two ulong keys into lhs and rhs and then spells out a three-way comparison with a nested conditional. The keys come from SortFuncGetAscending in one branch and SortFuncGetDescending in the other. Both helpers fetch the container data, test it for null and return GetAcquireTime; the single difference is that the first falls back to ulong.MinValue and the second to ulong.MaxValue.

That shape hides the one fact that matters. The helper names suggest that the key itself depends on the direction, but the acquire time is the same number either way. The direction really lives in the comparator, where the descending branch takes go2 before go1, and the only other ingredient is where an element without data should go. Someone changing how the key is obtained has to make the change twice, and nothing but the order in one direction would show that one copy was missed.

I want a single key function that takes the fallback as an argument, with each comparator passing its own. An overload of SortFuncGet taking a GameObject and a ulong invalidValue does this, and its signature cannot be confused with the existing one that takes a ref list and an order type. The fallback then stands next to the operand order it belongs with, so the ascending line shows go1, go2 and ulong.MinValue together, and the descending line shows go2, go1 and ulong.MaxValue together. The other sort keys in this class probably take their fallback the same way, which would make this one less of an exception.

For the comparison itself, ulong already has CompareTo, which gives a negative number, zero or a positive number for exactly the three cases the nested conditional lists. Subtracting and casting to int would be shorter but wrong: with keys 3000000001 and 1, the difference is 3000000000, which becomes -1294967296 as an int and claims the larger key is the smaller. The summary above the sort warns about subtraction for good reason, so I keep that warning and reword only the part about explicit comparisons, which would otherwise become false.

Take an ascending sort of three elements: one acquired at 2000, one at 1500 and one with no container data. Today the keys are 2000, 1500 and 0, and the nested conditional yields the missing one, then 1500, then 2000. With the new lines the keys are the same three numbers, because the fallback passed is ulong.MinValue, and 1500 compared with 2000 is still negative. The order is identical.

Descending, the same elements get 2000, 1500 and ulong.MaxValue. When go1 is the 2000 element and go2 the 1500 one, the present code sets lhs to 1500 and rhs to 2000 and returns -1, so 2000 goes first. The new line calls CompareTo on 1500 with 2000 as its argument, which is negative too. The missing element holds the largest key and still leads. I keep the 符号逆 remark on that line, since the swapped operands are easy to misread as a slip.

Ties need a little care because the sort is meant to be stable. Equal times compare as zero before and after, so they are left to StableSort exactly as now. The same holds for an element whose real acquire time is 0 when it meets a missing one in ascending order: both keys are 0 today and stay 0. StableSort probably looks only at the sign of the result, and CompareTo agrees with the conditional on the sign in every case, so nothing there should need to change.

Both old helpers are private, so once the two comparators stop using them they can go without affecting code outside the class. A test worth having would sort a list holding two equal times, a pair more than int.MaxValue apart and one element without container data, once in each direction. It should pin that the missing element comes first both times, that the distant pair is ordered correctly, and that the equal pair keeps its incoming order.

@@ -457,8 +457,8 @@
 
 
 	/// <summary>
-	/// Acquire times are ulong, so the comparator uses explicit comparisons rather than int
-	/// subtraction.
+	/// Acquire times are ulong, so the keys are compared with CompareTo rather than by int
+	/// subtraction. Elements without container data come first in both directions.
 	/// </summary>
 	private void SortFuncGet(ref List<GameObject> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
@@ -466,45 +466,29 @@
 		{
 			CGameData.StableSort(arSorted, (go1, go2) =>
 			{
-				ulong lhs = SortFuncGetAscending(go1);
-				ulong rhs = SortFuncGetAscending(go2);
-				return (lhs == rhs) ? 0 : ((lhs < rhs) ? -1 : +1);
-			});
-		}
-		else
-		{
-			CGameData.StableSort(arSorted, (go1, go2) =>
-			{
-				ulong lhs = SortFuncGetDescending(go2); //符号逆
-				ulong rhs = SortFuncGetDescending(go1);
-				return (lhs == rhs) ? 0 : ((lhs < rhs) ? -1 : +1);
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Missing data maps to ulong.MinValue, which puts it first in ascending order.
-	/// </summary>
-	private ulong SortFuncGetAscending(GameObject goItemList)
+				return SortFuncGet(go1, ulong.MinValue).CompareTo(SortFuncGet(go2, ulong.MinValue));
+			});
+		}
+		else
+		{
+			CGameData.StableSort(arSorted, (go1, go2) =>
+			{
+				return SortFuncGet(go2, ulong.MaxValue).CompareTo(SortFuncGet(go1, ulong.MaxValue)); //符号逆
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Returns the acquire time, or the caller's sentinel when the element has no container data.
+	/// Ascending passes ulong.MinValue; descending reverses the operands and passes
+	/// ulong.MaxValue, so missing data leads either way.
+	/// </summary>
+	private ulong SortFuncGet(GameObject goItemList, ulong invalidValue)
 	{
 		CContainerData containerData = GetContainerDataItemList(goItemList);
 		if (containerData == null)
 		{
-			return ulong.MinValue;
-		}
-		return containerData.GetAcquireTime();
-	}
-	
-	/// <summary>
-	/// Missing data maps to ulong.MaxValue; with the reversed operands the largest comes first, so
-	/// missing data leads here too.
-	/// </summary>
-	private ulong SortFuncGetDescending(GameObject goItemList)
-	{
-		CContainerData containerData = GetContainerDataItemList(goItemList);
-		if (containerData == null)
-		{
-			return ulong.MaxValue;
+			return invalidValue;
 		}
 		return containerData.GetAcquireTime();
 	}
